The messaging tests say that chat, social, mail, contact and call records keep the very people, accounts and attachments they are built with. Many of those links are never checked by reference. Some are checked only by comparing a copied value, such as a phone number, a MIME type or a nickname. Others are not read back at all: the group message's sender, the forwarded content's sender, the moment's sender, and who made a comment.

A model that cloned its references would still pass. The tests should fail whenever a shared object comes back as a different instance.

The point of these tests is that records hold on to the objects they were given. The first test wires one friend and one owner account through many records. The second wires one phone account and one picture attachment through many records. Only a few asserts actually check identity, though: the photo, the group round trip, the MMS sender, the MMS attachment, the owner inside the associated account, the friend-group entry's owner, and the like's sender. Everything else either is not read back or is read back as a string.

Those string reads cannot tell sharing apart from copying. Take the mail check. It reads the MIME type of the first attachment's Value and compares it with "image/jpeg". If the email kept a fresh Attachment that only had the same MIME type, the check would still pass, yet the test says the mail and the MMS reach the same attachment. The contact check has the same problem. It compares contact.AppUserAccount.PhoneNumber with "13800000000", and that matches any UserAccount with that number, not only the shared one. With the stricter checks, a copied attachment or a copied account makes Assert.Same fail. The shared instance still passes, because Assert.Same finds the very reference that was passed in.

Several links go unchecked in the first test. The group message's Sender, which comes from the member's User, is never read. Neither is the group's GroupCreator, nor the Sender of the forwarded ChatContent inside the group message's Contents. The moment's Sender is unchecked, and so are the From and To of its comment; only the comment's text, the like's sender and the owner inside its associated account are looked at. The same goes for the favorites entry's Sender, the AppUserAccount of the favorites and of the friend group, and the request's Friend. The request's Friend is only reached through a cast to User to read AccountId, so a copy carrying "zhang_wei" would pass. I add Assert.Same checks against friend or owner for each of these. I also check that the sender read back through a User variable is the same friend object, and not just one with the nickname "张伟".

In the phone test, the SMS's Sender is never compared, although the MMS's is. The AppUserAccount of the chat, of both messages and of the picture is not checked at all, although the test comment says that one account is shared by all of them. The same comment says the account's number is also the call's ToNumber, and ToNumber is never read. I add identity checks for each account link and for the SMS sender. For ToNumber I add a value check, since it is a string.

I keep every existing assert in place, including the value checks that now sit beside the stricter ones. Removing them would loosen the test. They still document what the property returns through the dynamic path, and the file's habit of casting dynamic reads to string stays as it is. The new checks read through the same routes the file already uses. They use dynamic indexing on messages and on the Contents and Attachments collections, casting where the file already casts, so no new imports or helpers are needed. Assert.Same takes objects, so dynamic arguments resolve to it at run time just as the existing Assert.Same(photo, contents[1].Value) call does.

I considered folding the new identity checks into the existing lines, for example by replacing the MIME type check with Assert.Same. That would drop a check that pins down the attachment's data. Adding checks is the right direction for a test file.

There are some edge cases. The friend is an IM Friend but is stored through User-typed members, and Assert.Same compares references regardless of the static type, so the subclass is no obstacle. The forwarded content's Sender is reached through dynamic indexing of Contents, as the existing Values read already does. The comment's From and To are both expected to be the same friend instance.

I also write short comments beside the new groups of asserts. They say why identity is being checked, and they extend the existing comment about the request's Friend cast so that it stays accurate. No model code changes. Only the test becomes able to notice when a reference is lost.

@@ -76,13 +76,28 @@
             var inGroup = (GroupMessage)messages[1];
             // Following GroupOwner.OwnerGroup leads back to the same Group object.
             Assert.Same(inGroup.Group, inGroup.Group.GroupOwner.OwnerGroup);
+            // The friend is shared by reference: the FriendMessage sender, the member's User that
+            // sent the group message, the group's creator and the forwarded content's sender.
+            Assert.Same(friend, sender);
+            Assert.Same(friend, inGroup.Sender);
+            Assert.Same(friend, inGroup.Group.GroupOwner.User);
+            Assert.Same(friend, inGroup.Group.GroupCreator);
+            Assert.Same(friend, ((dynamic)inGroup.Contents)[0].Sender);
             Assert.Equal("转发", (string)((dynamic)inGroup.Contents)[0].Values[0].Value);
             Assert.Same(owner, ((AssociatedAccount)moment.AppUserAccount).AppUserAccount);
             Assert.Equal("赞", (string)moment.Comments[0].Content);
+            Assert.Same(friend, moment.Sender);
             Assert.Same(friend, moment.Likes[0].Sender);
+            Assert.Same(friend, moment.Comments[0].From);
+            Assert.Same(friend, moment.Comments[0].To);
             Assert.Equal("Text", (string)saved.Contents[0].Content.Type);
+            Assert.Same(friend, saved.Contents[0].Sender);
+            Assert.Same(owner, saved.AppUserAccount);
             Assert.Same(owner, ((IEnumerable<Base.Friend>)friends.Friends).Single().AppUserAccount);
-            // Friend is cast to User before AccountId is read.
+            Assert.Same(owner, friends.AppUserAccount);
+            // Friend is cast to User before AccountId is read. The request must also hold the
+            // very friend it was built with, not a copy with the same AccountId.
+            Assert.Same(friend, request.Friend);
             Assert.Equal("zhang_wei", (string)((User)request.Friend).AccountId);
             Assert.Equal("zhang_wei", (string)follow.FolloweredId);
         }
@@ -132,15 +147,28 @@
 
             dynamic messages = chat.Messages;
             Assert.Equal("到了吗", (string)messages[0].Contents);
+            Assert.Same(sender, messages[0].Sender);
             Assert.Same(sender, ((MMS)messages[1]).Sender);
+            // The chat, both of its messages and the attachment point at the one phone account
+            // rather than at separate accounts with the same number.
+            Assert.Same(phone, chat.AppUserAccount);
+            Assert.Same(phone, messages[0].AppUserAccount);
+            Assert.Same(phone, messages[1].AppUserAccount);
+            Assert.Same(phone, picture.AppUserAccount);
             // Casting Attachments to List<Attachment> lets Assert.Same compare its first element
             // with picture.
             Assert.Same(picture, ((List<Attachment>)messages[1].Attachments)[0]);
             Assert.Equal("13900000000", (string)((dynamic)chat.Parties)[0].PhoneNumbers[0].Number);
             Assert.Equal("image/jpeg", (string)((dynamic)mail.Attachments)[0].Value.MIMEType);
+            // The email's AttachmentContent wraps the very Attachment the MMS carries.
+            Assert.Same(picture, ((dynamic)mail.Attachments)[0].Value);
+            Assert.Same(phone, mail.AppUserAccount);
             Assert.Equal((string)contact.FullName, (string)card.Value.Name);
             Assert.Equal("13800000000", (string)contact.AppUserAccount.PhoneNumber);
+            Assert.Same(phone, contact.AppUserAccount);
             Assert.Equal((string)((dynamic)call.FromSet)[0].Identifier, (string)((dynamic)contact.PhoneNumbers)[0].Number);
+            // The call was placed to the shared account's number.
+            Assert.Equal("13800000000", (string)call.ToNumber);
             Assert.Equal(62, (int)call.Duration);
             Assert.Equal("我", (string)notice.To.Name);
             Assert.Equal("95000", (string)blocked.PhoneNumber);
